When one of the true/false checks in the zoom sync test or the suppressed overlay test fails, the report says only that a boolean had the wrong value. Several of these checks call the same method, so the text alone does not show which rule broke. Each such failure should state the expectation that was violated, with nothing checked less strictly than today.

The zoom sync test walks one UiZoomSync through a sequence: hook, hook again, unhook, consume an app change, clear PendingOverlay, consume again, then switch AllowUiZoom off. Nine of its checks are bare Assert.True or Assert.False calls. The overlay test has three more around BeginLocalOverlay. A bare boolean assertion can only report that it wanted one value and got the other, so all the meaning stays in the source line. The stack trace may lead back to that line, but the failure text, which is what a summary shows first, is the same for very different faults.

The sequence makes this worse because the calls repeat. TryConsumeAppChange(isLoaded: true, ...) appears three times, expected to return true, true and false, and show is checked twice with opposite expectations. Suppose the second call wrongly leaves show true after PendingOverlay is set to false. Today the report amounts to expected false, actual true. That is also what a second TryHook wrongly returning true would produce. With the new text, the first fault reads "show should be false when PendingOverlay was cleared beforehand." and the other reads "A second TryHook should be refused while a handler is hooked."

I use the message argument that Assert.True and Assert.False already accept. Splitting the sequence into a test per step would also give clearer names, but the steps build on each other's state: the second consume only means something after the first one and the cleared flag, so each smaller test would have to repeat that setup. Switching to Assert.Equal with true and false would print the same two values and explain nothing. I leave the numeric equality checks alone, since they already print the expected and actual numbers, which is most of what a reader needs there.

The messages have to describe the state at the moment of the call as well as the method name. For BeginLocalOverlay that means saying whether local overlays are suppressed and which argument is passed, because after suppression both true and false must give false. If BeginLocalOverlay(false) returned true there, the report would now name that argument and the suppression, where today it only contrasts two booleans. The messages are constant strings, so building them reads no extra state and cannot disturb the shared UiZoom.Current or the request count that is compared with 1 afterwards.

Conditions, order and the out variables must stay exactly as they are. The first consume still declares show inside the assertion's first argument, which keeps it in scope for the following lines, and the later call reuses it. Passing runs therefore behave as before, and only failure text differs. No separate test is needed for the wording. What matters is that all twelve checks keep their polarity, which I can confirm by comparing each message with its assertion: every one states what should hold, never what went wrong.

@@ -18,22 +18,31 @@
     {
         var sync = new UiZoomSync();
         Action handler = () => { };
-        Assert.True(sync.TryHook(handler));
-        Assert.False(sync.TryHook(handler));
+        Assert.True(sync.TryHook(handler),
+            "The first TryHook should accept the handler.");
+        Assert.False(sync.TryHook(handler),
+            "A second TryHook should be refused while a handler is hooked.");
         sync.Unhook(handler);
-        Assert.False(sync.IsHooked);
+        Assert.False(sync.IsHooked,
+            "IsHooked should be false after Unhook.");
 
         // In the starting state an app change is consumed with show true. After PendingOverlay is
         // cleared, show is false and the call sets PendingOverlay back to true.
-        Assert.True(sync.TryConsumeAppChange(isLoaded: true, out var show));
-        Assert.True(show);
+        Assert.True(sync.TryConsumeAppChange(isLoaded: true, out var show),
+            "An app change should be consumed in the starting state.");
+        Assert.True(show,
+            "show should be true for an app change in the starting state.");
         sync.PendingOverlay = false;
-        Assert.True(sync.TryConsumeAppChange(isLoaded: true, out show));
-        Assert.False(show);
-        Assert.True(sync.PendingOverlay);
+        Assert.True(sync.TryConsumeAppChange(isLoaded: true, out show),
+            "An app change should still be consumed after PendingOverlay was cleared.");
+        Assert.False(show,
+            "show should be false when PendingOverlay was cleared beforehand.");
+        Assert.True(sync.PendingOverlay,
+            "Consuming an app change should set PendingOverlay back to true.");
 
         sync.AllowUiZoom = false;
-        Assert.False(sync.TryConsumeAppChange(isLoaded: true, out _));
+        Assert.False(sync.TryConsumeAppChange(isLoaded: true, out _),
+            "No app change should be consumed while AllowUiZoom is false.");
 
         // Out-of-range values clamp to 0.5 and 2.0, and an in-range 1.234 is snapped to 1.25.
         Assert.Equal(2.0, UiZoomSync.Normalize(3));
@@ -51,10 +60,13 @@
         {
             // Unsuppressed, BeginLocalOverlay returns true. Once suppressed it returns false, and
             // the three calls together raise OverlayRequested just once.
-            Assert.True(UiZoomSync.BeginLocalOverlay(true));
+            Assert.True(UiZoomSync.BeginLocalOverlay(true),
+                "BeginLocalOverlay(true) should return true while local overlays are allowed.");
             UiZoom.Current.SuppressLocalOverlays = true;
-            Assert.False(UiZoomSync.BeginLocalOverlay(true));
-            Assert.False(UiZoomSync.BeginLocalOverlay(false));
+            Assert.False(UiZoomSync.BeginLocalOverlay(true),
+                "BeginLocalOverlay(true) should return false while local overlays are suppressed.");
+            Assert.False(UiZoomSync.BeginLocalOverlay(false),
+                "BeginLocalOverlay(false) should return false while local overlays are suppressed.");
             Assert.Equal(1, requests);
         }
         finally
